Screen-reader users who change the date through its accessible text field get no guidance and no feedback. Nothing tells them which order the month, day and year go in. When their text is not in that form, it is silently put back. When they enter a day or month out of range, such as 02/30/2015, the control keeps a nearby valid date while the field still shows what they typed. When the control refuses a date, the field silently reverts.

The field should state the expected format. It should always show the date actually kept, and say why whenever it restores or adjusts the input.

The accessible date field is an invisible EditText that a screen reader edits on behalf of the user. HandleTextChanged checks the whole text against dateRegex, which is two digits, a slash, two digits, a slash and four digits. It then parses the text with DateFormat under the invariant culture. If ParseExact throws, the catch block clamps the month to 1..12, the day to the month's length and the year to at least 1, and builds tempDate from those values. If tempDate differs from currDate by at least a day, RunOnCanvas pushes it into dateControl. If the canvas side fails, the second delegate writes the old currDate back into the field. Text that does not match the regex is replaced by currDate straight away.

None of these outcomes is put into words for the user. The field carries no hint, so a user who does not already know the month-first order has nothing to go on. Worse, the clamped path updates dateControl and currDate but never rewrites dateView.Text.

Take currDate as 03/01/2015 and the input "02/30/2015". ParseExact throws, the catch clamps the day to 28 and tempDate becomes February 28, 2015. The days differ, so the control is set to February 28. The field still reads "02/30/2015", so the screen reader shows a date the control does not hold. The doc comment on HandleTextChanged claims dateView is updated "accordingly", and for this path that is not true.

There is a second, quieter case. Say currDate is already February 28, 2015 and the user types "02/31/2015". It clamps to February 28 again. currDate.Subtract(tempDate).Days is 0, so nothing runs at all, and the bad text simply stays in the field.

The failure delegate carries a comment saying it resets "to ensure that an error appears to the VO user". All it does, though, is restore the old text. A restored value sounds the same as a successful edit unless the user re-reads the field and compares. The non-matching branch behaves the same way: "2/3/2015" turns silently back into 03/01/2015.

The wanted outcome is plain user-facing text. The field should announce its expected format. After an adjustment it should show the clamped date and say which date was kept. After a format rejection or a refused change it should say the previous date was kept and why.

For the format I use the EditText's Hint. The text is never empty, so the hint is never drawn. That does not matter for an invisible field, and screen readers probably read an EditText's hint along with its text. That is exactly where the guidance belongs.

I could put the guidance in ContentDescription instead, but on an EditText that tends to replace the spoken text. The user would then stop hearing the current date, so I rule it out.

For the outcomes I use the TextView Error property. The platform exposes it as the field's error in accessibility info, so it is probably announced without any change to the base virtual view. It also keeps the message attached to the field rather than firing a one-off announcement that might be missed. An alternative would be to write the message into the text itself. That would break the regex contract the handler relies on and loop straight back into the non-matching branch, so it is not an option.

The messages live as constants next to DateFormat, in the same hard-coded English the class already uses for ClassName. The adjusted message names the kept date in a spoken-friendly form, "MMMM d, yyyy" under the invariant culture, rather than the slashed digits. So the February example reads "Date adjusted to February 28, 2015." The format message spells out MM/DD/YYYY, matching what the regex accepts.

To know when to say "adjusted", HandleTextChanged needs a local flag, set where the catch builds tempDate. Reaching the catch with regex-matched text means ParseExact rejected a day, month or year. Once clamped, one of those values differs from what was typed, so "adjusted" is always accurate there. A small helper writes the clamped date back into the field and sets the message. It is used in two places. The success delegate calls it after currDate has been set. A new else-if handles the "Days is 0 but adjusted" case and calls it with currDate, which holds the same day.

Writing Text inside the handler raises TextChanged again, so I check that this recursion is harmless. The rewritten text is a valid date equal to currDate and ParseExact succeeds, so the flag stays false and Days is 0. The new else-if requires the flag, so nothing further happens. The non-matching branch already relies on the same reasoning.

Order matters in one respect. The error text is always assigned after the text is written, so any clearing done by the nested call, or by the platform on text change, cannot wipe the fresh message. For the same reason the nested Days-is-0 path clears nothing. Otherwise the restore-then-report sequences would erase their own message.

Errors are cleared where a date is genuinely accepted. That happens in the success delegate when no adjustment happened, and in HandleDateSelected after the popup writes its date. A stale "Date not changed" must not linger after a good edit.

Under the new code, "02/30/2015" with currDate 03/01/2015 leaves the control at February 28. The field now reads "02/28/2015" with the adjusted message. "13/40/2015" ends as "12/31/2015", reported as December 31, 2015. "2/3/2015" restores 03/01/2015 and reports the MM/DD/YYYY message. A refusal on the canvas side restores the old text and reports the rejection, which finally makes that old comment true. The comment and the HandleTextChanged summary both get updated to match.

What callers see is unchanged. The FNDate control still constructs this view with itself, and the control still receives the same dates through the same calls. Tests should pin several things down. The clamped text is written back both when the date changes and when it equals currDate. The nested TextChanged makes no second call to AutomatedDateChange. Error is empty after a popup selection, and is set after each of the three rejection or adjustment paths.

@@ -17,6 +17,22 @@
 		// Matches a date string in the expected format
 		Regex dateRegex = new Regex(@"^\d{2}/\d{2}/\d{4}$");
 
+		/// <summary>
+		/// Read out with the field so screen reader users know the order of month, day and year.
+		/// </summary>
+		const string FormatHint = "Month, day and year, as MM/DD/YYYY";
+		/// <summary>
+		/// Used to name a kept date in messages; spoken more naturally than the slashed form.
+		/// </summary>
+		const string SpokenDateFormat = "MMMM d, yyyy";
+		// Reported when the text is not in the MM/DD/YYYY form and the previous date is restored.
+		const string InvalidFormatMessage = "Date not changed. Enter the date as MM/DD/YYYY.";
+		// Reported when an out-of-range day, month or year was moved to the nearest valid date.
+		// {0} is the date that was kept.
+		const string AdjustedDateMessage = "Date adjusted to {0}.";
+		// Reported when the control refuses the new date and the previous one is restored.
+		const string RejectedDateMessage = "Date not changed. The previous date was kept.";
+
 		private IxlaRel.OpenGL.UI.Controls.FNDate dateControl;
 		EditText dateView;
 
@@ -36,6 +52,9 @@
 
 			// The text starts as today's date, which agrees with currDate's initial value.
 			dateView.Text = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
+			// The text is never empty, so the hint is never drawn, but screen readers can announce it
+			// with the text so the user knows which order the date is expected in.
+			dateView.Hint = FormatHint;
 
 			dateView.TextChanged += HandleTextChanged;
 
@@ -82,14 +101,30 @@
 			RunOnCanvas(delegate
 			{
 				dateView.Text = dateControl.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+				// A date picked in the pop-up is valid, so no earlier message applies any more.
+				dateView.Error = null;
 			});
+		}
+
+		/// <summary>
+		/// Writes a capped date back into dateView and tells the user which date was kept, so the field
+		/// never shows an out-of-range value that the control does not hold.
+		/// </summary>
+		/// <param name="date">The date the control now holds; currDate must already equal it.</param>
+		void ShowAdjustedDate(DateTime date)
+		{
+			// currDate already holds this day, so the TextChanged raised here changes nothing.
+			dateView.Text = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+			dateView.Error = String.Format(AdjustedDateMessage, date.ToString(SpokenDateFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
 		/// This handles the case where date.dateView's text is changed outside of the pop-up. In this case,
 		/// this is handled by inputting the date from the edit box and parsing it to an appropriate DateTime
 		/// value, and updating the underlying control and dateView accordingly. Values that exceed the bounds are
-		/// capped at the max or min of their respective category.
+		/// capped at the max or min of their respective category, and the field then shows the capped date and
+		/// says so. Text not in the MM/DD/YYYY form, or a date the control refuses, restores the previous date
+		/// with a message saying why.
 		/// </summary>
 		/// <param name="sender">Represents the dateView EditText box being changed.</param>
 		/// <param name="e">TextChangedEventArgs</param>
@@ -100,6 +135,8 @@
 			if (dateRegex.IsMatch(dateString))
 			{
 				DateTime tempDate;
+				// Set when the typed values had to be capped, so the user can be told which date was kept.
+				bool adjusted = false;
 				try
 				{
 					// Parsed with the fixed format the text is written in; the device locale's day and
@@ -125,6 +162,8 @@
 					day = Math.Min(day, numDaysInMonth); // no later than the number of days in this month
 
 					tempDate = new DateTime(year, month, day);
+					// ParseExact only fails on matching text when a value is out of range, so capping changed it.
+					adjusted = true;
 				}
 
 				// Both dates are midnights, so Days counts whole days between them.
@@ -136,13 +175,27 @@
 						dateControl.Date = tempDate;
 						currDate = tempDate;
 						dateControl.AutomatedDateChange();
+						if (adjusted)
+						{
+							ShowAdjustedDate(tempDate);
+						}
+						else
+						{
+							dateView.Error = null;
+						}
 					},
 					delegate
 					{
 						dateView.Text = currDate.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
-						// Reset on Canvas to ensure that an error appears to the VO user.
+						// Reset on Canvas and report why, so the VO user knows the date was not taken.
+						dateView.Error = RejectedDateMessage;
 					}
 				);
+				}
+				else if (adjusted)
+				{
+					// The capped date is the one already held, so only the text and message need correcting.
+					ShowAdjustedDate(currDate.Date);
 				}
 			}
 			else
@@ -151,6 +204,8 @@
 				// TextChanged again, but the formatted value equals currDate's day, so nothing
 				// changes.
 				dateView.Text = currDate.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+				// Set after the text so the message survives the rewrite.
+				dateView.Error = InvalidFormatMessage;
 			}
 		}
 	}
